The secondary screen's ad cache takes in every file in the source folder, so stray items like Thumbs.db or a text file land among the ad pictures, and a file without an extension can break the copying. Only image files should be cached, with picture names unchanged.

The cache is meant to hold ad pictures, but the copy step only rules out subfolders. Any entry that casts to FileInfo goes on, has its read-only flag cleared and is handled as if it were a picture. A Thumbs.db at index 3 in C:\ads therefore becomes Horizontal3.db. A file called readme in the same folder is worse: LastIndexOf('.') gives -1, so Substring throws ArgumentOutOfRangeException, which probably costs every picture listed after it too.

I want to decide this once, at the null check on file, before anything touches the entry. Putting the test only in the renaming branch would still let a non-image through when its path contains one of the kept markers. Passing a search pattern to the directory listing is another route, but a pattern covers one extension at a time, and merging several listings would change the indexes that go into the cached names. A short list of extensions, compared without regard to case, is enough. Opening each file to check its content would be slower and could fail on a damaged picture.

With the new check, Thumbs.db and readme are both skipped, and the Substring line is never reached for a name without a dot. An ad.jpg at index 2 that has no marker in its path still becomes Horizontal2.jpg, and AD.JPG there still becomes Horizontal2.JPG. I keep using the listing index, so skipped files leave gaps in the numbers just as subfolders already do, and the comment about the index has to say so. Skipped files also keep their read-only flag, because it is no longer cleared for them.

LoadSecondaryShowImg still returns the cache path, so the second-screen form that calls it needs no change. A folder with no images now gives an empty cache, and a video or a picture with an unlisted extension is no longer copied; it still has to be checked that the form relies on neither. A test should fill a folder with ad.jpg, AD.PNG, Thumbs.db and readme, then assert that exactly the two pictures arrive, numbered by their place in the listing.

@@ -2,7 +2,7 @@
  * Refreshes the ad image cache for the secondary screen, kept under the application's base
  * directory. LoadSecondaryShowImg creates or empties the Img\ScreenADImg folder and reports
  * whether the source is the Img\ScreenAD folder. It then calls CopyDirectory to fill the cache
- * from the source and returns the cache path. CopyDirectory copies only top-level files; names
+ * from the source and returns the cache path. CopyDirectory copies only top-level images; names
  * containing one of three markers are kept, and the rest are renamed.
  */
 using DrasaRia.SysManage.Entity;
@@ -56,8 +56,21 @@
             return destPath;
         }
 
+        //广告图片支持的扩展名
+        private static readonly string[] ImgExtensions = { ".jpg", ".jpeg", ".jfif", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
         /// <summary>
-        /// 拷贝目录下的文件（不含子目录）
+        /// 判断文件是否为图片（按扩展名，不区分大小写）
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool IsImgFile(FileInfo file)
+        {
+            return ImgExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 拷贝目录下的图片文件（不含子目录）
         /// </summary>
         /// <param name="srcPath"></param>
         /// <param name="destPath"></param>
@@ -75,7 +88,7 @@
                     if (!(fileinfo[i] is DirectoryInfo))     //跳过文件夹
                     {
                         FileInfo file = fileinfo[i] as FileInfo;
-                        if (file != null)
+                        if (file != null && IsImgFile(file))     //跳过非图片文件
                         {
                             file.IsReadOnly = false;
                             string SourceName = fileinfo[i].FullName;
@@ -89,7 +102,7 @@
                             {
                                 string ImgType = SourceName.Substring(SourceName.LastIndexOf('.'));
                                 // Other files get a Horizontal name built from their index in the
-                                // listing, which also counts subfolders; e.g. entry i=2 named
+                                // listing, which also counts subfolders and skipped files; e.g. entry i=2 named
                                 // ad.jpg becomes Horizontal2.jpg.
                                 File.Copy(SourceName, destPath + @"\Horizontal" + i + ImgType, true);
                             }
